After a failed dig, the gear hint suggests equipping an item from the first equipment category with any improvement, even if it adds only a point of health and another category offers far more. Make it suggest the item giving the largest health gain, so the advice really helps.

The hint search walks the six equipment categories in index order. In each one it finds the item with the highest HealthModifier above that category's baseline, and as soon as better is set it shows the equip dialog and returns. Category order therefore decides which category the advice comes from, and the size of the improvement never does. A player who is struggling can be told to swap in something barely stronger while a much bigger upgrade in a later category goes unmentioned.

All the numbers needed are already at hand. When the inner loop ends, helths[i] still holds the baseline and currentMax holds the best value found, so their difference is the gain. I keep the best item and its gain across categories, then show the one dialog after the outer loop. Comparing raw HealthModifier values would be simpler, but it would favour categories whose items are strong anyway, even when the player already wears something nearly as good. The gain is what the player actually feels.

Take category 0 with a baseline of 10 and an eligible item of 11, and category 3 with a baseline of 5 and an eligible item of 25. Today the dialog names the category 0 item, worth 1 extra health. With the new rule the gains are 1 and 20, so it names the category 3 item. If both gains are 5, the strict comparison keeps category 0, which matches today's choice.

With only one improvable category the result is the same as now, and with none the search moves on to the recipe slots as before. The dialog texts, the sprite scale taken from the item's own category and the continueShow callback stay as they are. The comment about the first category winning becomes false, so it has to change too. A test should pin down the larger gain winning from a later category, the tie going to the lower index, and exactly one dialog being shown.

@@ -518,6 +518,9 @@
             // One entry per equipment category, 0 to 5, holding the best health modifier found so
             // far.
             int[] helths = new int[6];
+            // The item with the largest health gain over its category's baseline.
+            EquipmentItemData bestEquip = null;
+            int bestEquipGain = 0;
 
             for (int i = 0; i < 6; i++)
             {
@@ -538,9 +541,8 @@
                 helths[i] = currentMax;
                 for (int j = 0; j < eqs.Count; j++)
                 {
-                    // Items above the level limit or with onMarket equal to OnMarket are skipped;
-                    // the first category where an item beats the baseline shows the equip hint and
-                    // ends EndDig.
+                    // Skips items above the level limit or with onMarket equal to OnMarket; the
+                    // best of the rest is this category's candidate for the equip hint.
                     if (eqs[j].LevelLimit <= mineIndex && eqs[j].onMarket != EquipmentItemData.MarketState.OnMarket)
                     {
                         int hNow = eqs[j].HealthModifier;
@@ -551,13 +553,20 @@
                         }
                     }
                 }
-                if (better != null)
-                {
-                    DialogGui.Instance.showStruglingtypeOne(Language.Get("hint_gear_title"), Language.Get("hint_strugling_text"),
-                            string.Format(Language.Get("hint_gear_equip"), better.IngameName), Language.Get("hint_increase_health"), Language.Get("OK"), better.SpriteName,
-                            EquipmentInventory.spriteScale[(int)better.Category] * 1.5f, continueShow);
-                    return;
-                }
+                // On equal gains the lower category index is kept.
+                if (better != null && currentMax - helths[i] > bestEquipGain)
+                {
+                    bestEquipGain = currentMax - helths[i];
+                    bestEquip = better;
+                }
+            }
+
+            if (bestEquip != null)
+            {
+                DialogGui.Instance.showStruglingtypeOne(Language.Get("hint_gear_title"), Language.Get("hint_strugling_text"),
+                        string.Format(Language.Get("hint_gear_equip"), bestEquip.IngameName), Language.Get("hint_increase_health"), Language.Get("OK"), bestEquip.SpriteName,
+                        EquipmentInventory.spriteScale[(int)bestEquip.Category] * 1.5f, continueShow);
+                return;
             }
 
             // Recipes in the three experiment slots that are not experiments raise the
